When a cash-to-bank deposit is transferred again and its voucher already exists, the voucher keeps its stored date, description and user. Corrections made to the deposit afterwards never reach it, so the accounting side can go on showing an old date or text. Let whoever starts the transfer ask for these three values to be taken from the deposit again. A deposit that has no description should then get the generated text, just as a new voucher does. Unless this is asked for, existing vouchers must keep their stored values exactly as they do today.

The voucher is produced along one of two paths. If an old voucher is found, it is mapped into a SanadBusiness and marked Edited, and nothing from the row touches its header. If none is found, the date, description and user are copied from the Date, Description and CashierGuid columns. So a deposit's header values count only the first time it is transferred, and the comment in the reload branch says outright that the row's values are ignored there.

That is a sensible default, because someone may have reworded the voucher by hand in accounting and would not want the next transfer to undo it. It is a poor fit when the deposit itself was corrected. Take a stored voucher dated 1 March with the description "A", and a row that now says 5 March and "B". Today the result still has DateM 1 March, and the composed text ends in "(A)". The row has the right values at hand and there is no way to ask for them.

I want this to be a choice made at construction, off by default. The transfer code builds this class with just a context guid and a database context, so an optional third constructor argument leaves that call compiling and behaving as it does now. Refreshing always would be shorter, but it would silently overwrite descriptions that people may have edited. Guessing from a comparison of the two dates would be worse, since a difference does not say which side is right.

The copying itself already exists in the branch for new vouchers, as three DBNull checks with an assignment each. Repeating them in the reload branch would give two lists of header fields that could drift apart. I prefer to move them into one private helper, ApplyHeaderFromRow, and call it from both places. For a new voucher the outcome is the same: the same columns are read in the same order, and a DBNull column still leaves the voucher's own value alone. The only shift is that UserGuid is set a few assignments earlier, before the IsTemp and Status flags, and none of those assignments reads it.

The description needs more care than the other two. The composed text puts sanadBusiness.Description in brackets after the two Tafsil names, and when the description is empty that text becomes the description. So a deposit without a description, from cash box X to bank Y, leaves its voucher with a generated description that names X and Y and ends in "()". If that voucher is reloaded, the stored sentence is not empty, so the new text carries the whole earlier sentence inside its brackets.

With the helper alone, a DBNull Description would leave that stored sentence in place and the nesting would remain even when a refresh was requested. For that reason I clear the description before applying the row. A row with text then overwrites the empty value, and a row without text falls through to the existing fallback. For X and Y the text ends in "()" once more, with nothing nested, and it uses the current names. I use string.Empty because the fallback tests with string.IsNullOrEmpty, so it is treated just like a missing description.

Date and user behave differently on DBNull, and I think that is right. There is no generated replacement for either, so wiping them would only lose information. A refreshed voucher whose row has no Date keeps its stored DateM, and one whose row has no CashierGuid keeps its stored UserGuid. The stored Guid is never refreshed, since it identifies the voucher.

The refresh has to happen straight after the reload, before the text is composed. The date matters early as well: the comment beside the present date assignment says that both rows copy DateM into Modified, so a refreshed date should reach the detail rows too. I carry that remark over to the helper, because it now explains why the helper must run before the rows are built. The reload comment also has to change, as its flat statement that the row's values are ignored would no longer hold.

One thing still has to be checked before anyone turns this on widely: whether a single voucher number can cover several deposits. If it can, each refreshed deposit would overwrite the header, and the last one would win. That is another reason to keep the option off by default and leave the decision with the caller.

Tests should pin down both settings on an existing voucher. With the option off, the 1 March and "A" voucher stays as it is. With it on, it becomes 5 March and "B" and takes the row's cashier. A third case should use a DBNull Description and expect the generated text without nesting, and a fourth should use a DBNull Date and CashierGuid and expect the stored values. A new voucher should come out the same under either setting.

@@ -25,13 +25,24 @@
         protected override string ProcedureName { get; set; }
 
         /// <summary>
+        /// True when a reloaded voucher must take its date, description and user from the row
+        /// again instead of keeping the stored ones.
+        /// </summary>
+        private bool RefreshHeader { get; }
+
+        /// <summary>
         /// Stores the context and fixes the table and procedure names; nothing is read until
         /// GenerateSanadAsync runs.
         /// </summary>
-        public clsNaqdToBank(string contextGuid, JallaLio.ContextHolder databaseContext)
+        /// <param name="refreshHeader">
+        /// Pass true to update the date, description and user of an existing voucher from the
+        /// deposit. New vouchers always take them from the deposit.
+        /// </param>
+        public clsNaqdToBank(string contextGuid, JallaLio.ContextHolder databaseContext, bool refreshHeader = false)
         {
             this.DatabaseContext = databaseContext;
             this.ContextGuid = contextGuid;
+            this.RefreshHeader = refreshHeader;
             this.TableName = "BankVarizeNaghd";
 
             this.ProcedureName = "sp_RemoveVSanadDetail_in_Transfer_BankVarizNaqd";
@@ -57,11 +68,19 @@
                 var oldSanad = await this.GetOldSanad(refsanadno);
                 if (oldSanad != null)
                 {
-                    // The reloaded voucher keeps its stored Guid, date, description and user; the
-                    // row's values for these are ignored here.
+                    // The reloaded voucher always keeps its stored Guid. Its date, description and
+                    // user are kept as well, unless RefreshHeader asks for the row's values.
                     sanadBusiness = await SanadMapper.Instance.MapAsync(contextGuid, oldSanad,
                                                                         new SanadBusiness(contextGuid, oldSanad.SanadNo));
                     sanadBusiness.ChangeStatus = EntityChangeSt.Edited;
+
+                    if (this.RefreshHeader)
+                    {
+                        // Cleared first, so that a row without a description gets the generated
+                        // text again, as a new voucher does.
+                        sanadBusiness.Description = string.Empty;
+                        ApplyHeaderFromRow(sanadBusiness, dr);
+                    }
                 }
                 else
                 {
@@ -72,20 +91,13 @@
                     else
                         sanadBusiness.Guid = Guid.NewGuid();
 
-                    // Left at its default on DBNull; both rows copy DateM into Modified.
-                    if (dr["Date"] != DBNull.Value)
-                        sanadBusiness.DateM = (DateTime)dr["Date"];
-
-                    if (dr["Description"] != DBNull.Value)
-                        sanadBusiness.Description = dr["Description"].ToString();
+                    // Date, description and user stay at their defaults on DBNull.
+                    ApplyHeaderFromRow(sanadBusiness, dr);
 
                     sanadBusiness.IsTemp = false;
                     sanadBusiness.Modified = DateTime.Now;
                     sanadBusiness.SanadSt = SanadSt.Edited;
                     sanadBusiness.Status = true;
-
-                    if (dr["CashierGuid"] != DBNull.Value)
-                        sanadBusiness.UserGuid = (Guid)dr["CashierGuid"];
 
                     // Zero or negative numbers fall back to 0, for example -3 gives 0.
                     if (refsanadno > 0)
@@ -124,7 +136,8 @@
 
                 // Both Tafsil names go into the text, and a missing Tafsil contributes an empty
                 // name. Built before the fallback, so an empty description yields text ending in "
-                // ()", which then becomes the description.
+                // ()", which then becomes the description. A refreshed voucher arrives here with
+                // the row's description or an empty one, so its stored text is not nested in desc.
                 string desc = $"واریز وجه نقد از " + creditTafsil?.Name + " به " + debitTafsil?.Name + " (" + sanadBusiness.Description + ")";
                 if (string.IsNullOrEmpty(sanadBusiness.Description))
                     sanadBusiness.Description = desc;
@@ -185,5 +198,22 @@
             return sanadBusiness;
         }
 
+        /// <summary>
+        /// Copies date, description and user from the row to the voucher. A DBNull column leaves
+        /// the voucher's own value as it is.
+        /// </summary>
+        private static void ApplyHeaderFromRow(SanadBusiness sanadBusiness, SqlDataReader dr)
+        {
+            // Both detail rows copy DateM into Modified, so this must run before they are built.
+            if (dr["Date"] != DBNull.Value)
+                sanadBusiness.DateM = (DateTime)dr["Date"];
+
+            if (dr["Description"] != DBNull.Value)
+                sanadBusiness.Description = dr["Description"].ToString();
+
+            if (dr["CashierGuid"] != DBNull.Value)
+                sanadBusiness.UserGuid = (Guid)dr["CashierGuid"];
+        }
+
     }
 }
